Several labels that the notes API gives for facets are the raw names of enumeration values. When such a name has more than one word, the user sees the words run together, in the manner of "AnchorGuideSection", next to properly written labels such as "Last 7 days". Searching a facet for a later word of such a label is also likely to miss it. Labels for note kinds, dates, anchor kinds and facet fields should read as ordinary phrases in sentence case, with proper names and abbreviations keeping their capitals. Labels of one word, and those already written out, should stay as they are.

The labels for note kinds and facet fields are made by calling ToString on an enumeration value and passing the result to Capitalize. That helper raises the first character and appends the rest of the text untouched. Enumeration members are conventionally written with a capital already, so for nearly every real name it does nothing. It certainly does nothing about word boundaries, which is where the trouble lies.

The two switch expressions have the same gap in their last arm. The date labels spell out Last7Days, Last14Days and Last30Days as phrases, and the anchor kinds turn TextRange into "Text", but any value without an arm of its own falls through to a bare ToString. A member of two words that nobody has written an arm for therefore reaches the user as an identifier, beside neighbours that read as normal text.

Facet fields are the clearest case, because they have no switch at all. The facet responses are called NoteKind, AnchorBibleBook, AnchorGuideSection and the like, and the members of NoteFacetField probably use the same names. If so, most of the anchor fields have labels in which two or three words run together, and these are headings, which makes them hard to overlook.

There is a second effect beyond looks. The code that filters facet terms puts a space in front of both the folded find text and the folded label, which probably means it looks for the find text at the start of any word. A label with no spaces offers only one such start. Someone who types the second word of a run-together kind name would then find nothing, although the word is plainly there.

One way out is to write a switch arm for every member of every enumeration, as the date labels do. I don't want that as the general answer. It has to be revisited whenever a member is introduced, and forgetting it brings back exactly this fault without any warning. I would also have to check each list of members against the client library. A rule that derives a phrase from the name fixes the fallback itself, and explicit arms remain available where the wording should differ from the name, as with "Text".

The wording to aim for is already set by "Last 7 days": a capital on the first word, small letters after it, and a number standing as its own word. So the rule splits the name into words, capitalizes the first with the existing Capitalize, and lowers the others. It is reassuring that Last7Days put through the rule gives the same text as its explicit arm. I still leave those arms alone, since they state fixed wording and there is no gain in touching them.

Take AnchorGuideSection as an example. Under the present code Capitalize returns "AnchorGuideSection" unchanged. Under the new rule a word starts at the G, since the character before it is a small letter, and again at the S. The words are "Anchor", "Guide" and "Section", and the label becomes "Anchor guide section". A one-word name such as "Color" has no inner boundary, so it yields "Color" both before and after.

Plain lowering goes wrong for a proper name. AnchorBibleBook would come out as "Anchor bible book", which is a spelling mistake in English and one this product's users would notice. I therefore keep a small set of words whose capital survives, holding just "Bible" for now, and the result is "Anchor Bible book". The set is matched exactly, so it only protects the word as it is written in the name.

Abbreviations need care in two places. A run of capitals must not be split into single letters, and it must not be lowered either. A capital that follows another capital starts a word only when a small letter comes next, so PDFFile splits into "PDF" and "File" and gives "PDF file". A word of more than one character with no small letter in it keeps its capitals. A single capital letter standing alone as a later word is lowered, which suits an article.

Digits start a word when the character before them is not a digit, so 14 stays together. This does mean a name like "Version2" reads "Version 2", which is what I want. A capital after a digit also starts a word, because a digit is not an upper-case letter, and that is what separates the 7 from the D in Last7Days.

An enumeration value without a name also has to pass safely, since a newer server may send something this code does not know. ToString then gives a number, such as "42" or "-1". Neither is split: the 2 follows a digit, and the 1 follows a minus sign, which is neither letter nor digit and so never ends a word. Both come back as they went in, the same text the present code gives.

Casing is done with the invariant culture rather than the locale's own Culture, even though FoldText beside it uses Culture. The names being cased are English identifiers, whatever the user's language is. Lowering "Items" with Turkish rules would put a dotless letter into an English word. Capitalize already uses the invariant form, so the whole label is treated in one way. Translating these labels is a different matter, and I am not attempting it here.

The signatures of the four label methods stay as they are, so callers that pass them as delegates or call them directly are unaffected. What changes for them is the text of labels with several words. The order of facet terms may shift if it is sorted by label, which still has to be checked. It is also worth confirming that no client compares a facet field label with a fixed string, though a label is probably only displayed.

Tests should go through the public methods, since the splitting is private. They should pin a facet field of several words, the field for Bible books with its capital kept, and a one-word note kind that stays the same. They should also hold "Text" for TextRange and "Last 7 days" for Last7Days, so that the explicit wording continues to win. Casting an undefined number to one of the enumerations and expecting the same digits back covers the last case. A find on a later word of a label would be a good check one level up.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,25 +95,32 @@
 		/// </summary>
 		public string FoldText(string text) => text?.ToUpper(Culture).ToLower(Culture);
 
-		public string GetNoteKindLabel(NoteKind noteKind) => Capitalize(noteKind.ToString());
+		/// <summary>
+		/// The label of the note kind, in sentence case.
+		/// </summary>
+		public string GetNoteKindLabel(NoteKind noteKind) => CreateLabelFromName(noteKind.ToString());
+
 		public string GetDateFacetLabel(DateFacet dateFacet) => dateFacet switch
 		{
 			DateFacet.Today => "Today",
 			DateFacet.Last7Days => "Last 7 days",
 			DateFacet.Last14Days => "Last 14 days",
 			DateFacet.Last30Days => "Last 30 days",
-			_ => dateFacet.ToString(),
+			_ => CreateLabelFromName(dateFacet.ToString()),
 		};
 		public string GetAuthorFacetLabel(AuthorFacet authorFacet) => authorFacet == AuthorFacet.User ? "Me" : "Others";
 		public string GetNoteAnchorKindLabel(NoteAnchorKind anchorKind) => anchorKind switch
 		{
 			NoteAnchorKind.TextRange => "Text",
-			_ => anchorKind.ToString(),
+			_ => CreateLabelFromName(anchorKind.ToString()),
 		};
 
 		public string GetNoNotebookFacetLabel() => "No notebook";
 
-		public string GetNoteFacetFieldLabel(NoteFacetField field) => Capitalize(field.ToString());
+		/// <summary>
+		/// The label of the facet field, in sentence case.
+		/// </summary>
+		public string GetNoteFacetFieldLabel(NoteFacetField field) => CreateLabelFromName(field.ToString());
 
 		public Dictionary<string, string> GetLanguageTitles(IReadOnlyList<string> languages) =>
 			m_settings.GetLanguageTitles?.Invoke(languages, Language);
@@ -129,9 +137,71 @@
 		public Task<Dictionary<string, string>> GetResourceLabelsAsync(IReadOnlyList<string> resourceIds, CancellationToken cancellationToken) =>
 			m_settings.GetResourceLabelsAsync?.Invoke(resourceIds, Language, cancellationToken) ?? Task.FromResult<Dictionary<string, string>>(null);
 
+		/// <summary>
+		/// Makes a label in sentence case from the name of an enumeration value ("Anchor guide section" from
+		/// "AnchorGuideSection"). The names are English, so the casing does not depend on the user's language.
+		/// </summary>
+		private static string CreateLabelFromName(string name)
+		{
+			var label = new StringBuilder();
+			foreach (var word in SplitNameIntoWords(name))
+			{
+				if (label.Length == 0)
+					label.Append(Capitalize(word));
+				else
+					label.Append(' ').Append(KeepsCapitals(word) ? word : word.ToLowerInvariant());
+			}
+			return label.ToString();
+		}
+
+		/// <summary>
+		/// Splits a name at its capitals and numbers ("Last", "7", "Days" from "Last7Days").
+		/// </summary>
+		private static IEnumerable<string> SplitNameIntoWords(string name)
+		{
+			var start = 0;
+			for (var index = 1; index < name.Length; index++)
+			{
+				if (IsWordStart(name, index))
+				{
+					yield return name.Substring(start, index - start);
+					start = index;
+				}
+			}
+
+			if (start < name.Length)
+				yield return name.Substring(start);
+		}
+
+		private static bool IsWordStart(string name, int index)
+		{
+			var previous = name[index - 1];
+			var current = name[index];
+
+			// the sign of a value without a name ("-1") stays with its number
+			if (!char.IsLetterOrDigit(previous))
+				return false;
+
+			if (char.IsDigit(current))
+				return !char.IsDigit(previous);
+
+			if (!char.IsUpper(current))
+				return false;
+
+			// in a run of capitals, only the last one can start a word ("PDF", "File" from "PDFFile")
+			return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+		}
+
+		/// <summary>
+		/// True for proper names and abbreviations, which are not lowered inside a label.
+		/// </summary>
+		private static bool KeepsCapitals(string word) =>
+			s_properNames.Contains(word) || (word.Length > 1 && !word.Any(char.IsLower));
+
 		private static string Capitalize(string text) => string.IsNullOrEmpty(text) ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
 
 		private static readonly Regex s_whitespace = new Regex(@"\s+", RegexOptions.CultureInvariant);
+		private static readonly HashSet<string> s_properNames = new HashSet<string> { "Bible" };
 		private readonly NotesApiLocaleManagerSettings m_settings;
 	}
 }
